Missions 4 to 7 each spell out their enemy fighters one by one. Mission 4 places two, and Missions 5, 6 and 7 place the same four, each with its own copy of the names and offsets. The layout is described only in a comment inside Mission 5, and that comment speaks only for Missions 5 to 7. Moving a fighter, or adding one, means touching four builders and keeping their numbers in step by hand. The formation should be defined once and shared by every mission that uses it, while each scene keeps the same fighters, names, positions and build order.

Today the enemy fighters in Missions 4 to 7 come from hand-written calls to Enemy. Each call takes a literal name, "s1" to "s4", and a position written as Enemies plus a literal offset. The offsets are Vector3.zero (written as plain Enemies), (100, 0, 0), (-200, 0, 200) and (200, 0, 200). Mission 5, Mission 6 and Mission 7 repeat the same four lines exactly. Mission 4 repeats the first two. Mission 6 then builds allied.enemies from m.s1 to m.s4 one by one.

The only description of the layout is a comment in Mission 5 saying that Missions 5 to 7 share it. It says nothing about Mission 4 using the first half. Mission 4 has its own comment about the second fighter starting 100 to the side. So the same geometry is explained in two places and written out in four. Changing one offset, or tightening the formation, means finding every copy. The names also have to stay in step with the index, and the code does nothing to enforce that.

I want the formation to be data. A static readonly Vector3 array sits next to Enemies at the top of the class and holds the four offsets in the order s1 to s4. Its comment takes over from the Mission 5 comment and the Mission 4 comment, and says that Missions 4 to 7 take their fighters from it. A small private helper, Fighters(root, count), walks the first count entries. For entry i it calls Enemy with the name "s" + (i + 1) and the position Enemies + Formation[i], and returns the SeekSteer array. Each mission then copies the entries into its own s1 to sN fields.

Why not go further and make the mission scripts take an array? M4Script to M7Script are separate types with their own s1 to s4 fields. Other code probably reads those fields by name, so they have to stay as they are. Assigning from the array keeps them intact.

I also leave Mission 1 and Mission 3 on a direct Enemy("s1", root, Enemies) call. They need a single fighter at the formation's origin, and writing Fighters(root, 1)[0] there would read worse than the call it replaces.

Enemy itself stays public and unchanged. The flight tests call MissionScenes.Enemy("target", null, ahead) directly and must keep getting the same fighter. Register is not touched either.

Build order matters here. Each Enemy call creates the fighter, a spline through Engine.BuildAsset, and a back waypoint under the root. The helper calls Enemy in index order, so s1 is still built before s2, and so on. In Mission 7 the fighters are still built before the zeppelin and the tanks. In Mission 6 they are still built after the mail plane and its route. The spawned objects therefore come into being in the same sequence as now.

The new array also does not depend on Enemies, so static initialisation order between the two fields cannot matter.

In Mission 6, allied.enemies now comes from a loop over the returned array instead of four written-out .gameObject reads. The order is the same, s1 to s4, and the list is still filled only after all four fighters exist. I reword that comment so it no longer counts four by hand.

Two examples. Take Mission 5 before the change. m.s3 is Enemy("s3", root, Enemies + new Vector3(-200, 0, 200)). Since Enemies is FriendRunway + (-500, 300, 1200), that lands at FriendRunway + (-700, 300, 1400). With the new code, Fighters(root, 4) gives index 2 the name "s" + 3, that is "s3", and the offset Formation[2] = (-200, 0, 200). It lands at the same point. Now take Mission 4. Today s2 sits at FriendRunway + (-400, 300, 1200). Fighters(root, 2) stops after index 1 and produces the same s1 and s2, and no s3 or s4 are built, exactly as now.

One edge is a count larger than the formation. That throws IndexOutOfRangeException from Formation[i]. No mission asks for more than four, and a fifth fighter should mean adding a fifth offset, so I document that the count must not exceed the formation rather than guard it. A count of 0 returns an empty array and builds nothing. Enemies + Vector3.zero equals Enemies exactly, so s1 does not move.

A test should build DM4 to DM7 and check several things: the name and world position of each s1 to sN under its "M" root, that DM4 has no s3 or s4, and that DM6's allied.enemies lists the four fighters' objects in order s1 to s4. Comparing those positions against FriendRunway plus the offsets I worked out above would pin the formation down so a later edit to the array shows up at once.

@@ -9,6 +9,16 @@
 public static class MissionScenes {
 	// Where the fighters start: within the 3 km at which they go for the player or the hangars.
 	private static readonly Vector3 Enemies = BaseScene.FriendRunway + new Vector3(-500, 300, 1200);
+
+	// The fighter formation, as offsets from Enemies for s1 to s4: two side by side, 100 apart, and
+	// two more 200 further out and 200 to each side. Mission 4 uses the first two, Missions 5 to 7
+	// all four.
+	private static readonly Vector3[] Formation = {
+		Vector3.zero,
+		new Vector3(100, 0, 0),
+		new Vector3(-200, 0, 200),
+		new Vector3(200, 0, 200),
+	};
 
 	public static void Register () {
 		Engine.RegisterScene("DM1", Mission1);
@@ -66,6 +76,19 @@
 		return s;
 	}
 
+	/// <summary>
+	/// Builds the first count fighters of Formation under root, named "s1" to "s(count)", in that
+	/// order. For example, count 2 builds s1 at Enemies and s2 at Enemies + (100,0,0). The count
+	/// must not exceed the length of Formation.
+	/// </summary>
+	private static SeekSteer[] Fighters (GameObject root, int count) {
+		SeekSteer[] fighters = new SeekSteer[count];
+		for (int i = 0; i < count; i++) {
+			fighters[i] = Enemy("s" + (i + 1), root, Enemies + Formation[i]);
+		}
+		return fighters;
+	}
+
 	private static void Mission1 () {
 		GameObject root = Build.Obj("M1", null);
 		Build.Sound(root, "ring", 0.5f, false);
@@ -108,20 +131,19 @@
 	private static void Mission4 () {
 		GameObject root = Build.Obj("M4", null);
 		M4Script m = root.AddComponent<M4Script>();
-		m.s1 = Enemy("s1", root, Enemies);
-		// The second fighter starts 100 to the side of the first.
-		m.s2 = Enemy("s2", root, Enemies + new Vector3(100, 0, 0));
+		SeekSteer[] s = Fighters(root, 2);
+		m.s1 = s[0];
+		m.s2 = s[1];
 	}
 
 	private static void Mission5 () {
 		GameObject root = Build.Obj("M5", null);
 		M5Script m = root.AddComponent<M5Script>();
-		m.s1 = Enemy("s1", root, Enemies);
-		// Missions 5 to 7 use the same four-fighter layout: two side by side, and two more 200
-		// further out and 200 to each side.
-		m.s2 = Enemy("s2", root, Enemies + new Vector3(100, 0, 0));
-		m.s3 = Enemy("s3", root, Enemies + new Vector3(-200, 0, 200));
-		m.s4 = Enemy("s4", root, Enemies + new Vector3(200, 0, 200));
+		SeekSteer[] s = Fighters(root, 4);
+		m.s1 = s[0];
+		m.s2 = s[1];
+		m.s3 = s[2];
+		m.s4 = s[3];
 	}
 
 	private static void Mission6 () {
@@ -158,21 +180,27 @@
 		}
 		route.AddComponent<mailWayPoints>().seekProtection = allied;
 		m.allied = allied;
-		m.s1 = Enemy("s1", root, Enemies);
-		m.s2 = Enemy("s2", root, Enemies + new Vector3(100, 0, 0));
-		m.s3 = Enemy("s3", root, Enemies + new Vector3(-200, 0, 200));
-		m.s4 = Enemy("s4", root, Enemies + new Vector3(200, 0, 200));
-		// This list can only be filled after all four fighters exist, which is why it comes last.
-		allied.enemies = new GameObject[] { m.s1.gameObject, m.s2.gameObject, m.s3.gameObject, m.s4.gameObject };
+		SeekSteer[] s = Fighters(root, 4);
+		m.s1 = s[0];
+		m.s2 = s[1];
+		m.s3 = s[2];
+		m.s4 = s[3];
+		// This list can only be filled after the fighters exist, which is why it comes last. It
+		// lists them in order s1 to s4.
+		allied.enemies = new GameObject[s.Length];
+		for (int i = 0; i < s.Length; i++) {
+			allied.enemies[i] = s[i].gameObject;
+		}
 	}
 
 	private static void Mission7 () {
 		GameObject root = Build.Obj("M7", null);
 		M7Script m = root.AddComponent<M7Script>();
-		m.s1 = Enemy("s1", root, Enemies);
-		m.s2 = Enemy("s2", root, Enemies + new Vector3(100, 0, 0));
-		m.s3 = Enemy("s3", root, Enemies + new Vector3(-200, 0, 200));
-		m.s4 = Enemy("s4", root, Enemies + new Vector3(200, 0, 200));
+		SeekSteer[] s = Fighters(root, 4);
+		m.s1 = s[0];
+		m.s2 = s[1];
+		m.s3 = s[2];
+		m.s4 = s[3];
 		m.zeppelin = Zeppelin(root);
 		for (int i = 0; i < 2; i++) {
 			// The two tanks stand 150 to the side of the runway, at z -100 and z +100.
